Both settings in ParametryApi repeat the same steps on assignment: compare, store, report the change. The rule that an identical value raises nothing is explained at only one of them. State that rule once for both, so the settings cannot drift apart, without changing what listeners or callers see.

Each setter in ParametryApi tests its backing field against the incoming value with !=, assigns it, then calls SendPropertyChanged with its own member of ArgumentyZmianUstawien. Only the field and the arguments object differ. The reason for the comparison, that reloading identical settings should not disturb listeners, is written beside BlokujWydanieValrelioBrakTowaruWLokalizacjach but not beside PomijajDokumentyZBrakamiNaPozycjachPrzyPodejmowaniu. Someone changing the rule in one setter could easily miss the other.

I want a private helper that takes the field by ref, the new value and the event arguments, with both setters reduced to one call. Passing the field by ref keeps the two backing fields as they are, which matters because the class is serializable and saved data may depend on their names. I keep the helper to bool because both settings are bool; a generic version would need an equality comparer for no present benefit. I also prefer passing the existing arguments objects over deriving a property name in the helper, since that would mean building new arguments instead of using the ones already supplied. SendPropertyChanged is protected, so a derived class may call it; it keeps its signature and the helper simply calls it.

The order has to hold: the field is assigned before the event goes out, so a handler reading the property sees the new value. One small difference is that the ArgumentyZmianUstawien member is now read before the comparison, even when nothing changes. That is probably just a read of a shared object and harmless, but it is worth checking. Callers read both properties as plain bools, and the getters stay untouched.

With a field at false, assigning true stores true and raises one event, under the present lines and the new ones alike. Assigning true again raises nothing in either case. A test should pin down both steps for each property, check that the event carries the matching property name, and confirm that setting one property leaves the other alone.

@@ -25,13 +25,7 @@
             get => this.blokujWydanieValrelioBrakTowaruWLokalizacjach;
             set
             {
-                // Assigning the value it already holds raises nothing, so reloading identical
-                // settings does not disturb listeners.
-                if (this.blokujWydanieValrelioBrakTowaruWLokalizacjach != value)
-                {
-                    this.blokujWydanieValrelioBrakTowaruWLokalizacjach = value;
-                    this.SendPropertyChanged(ArgumentyZmianUstawien.BlokujWydanieValrelioBrakTowaruWLokalizacjach);
-                }
+                this.SetField(ref this.blokujWydanieValrelioBrakTowaruWLokalizacjach, value, ArgumentyZmianUstawien.BlokujWydanieValrelioBrakTowaruWLokalizacjach);
             }
         }
 
@@ -42,11 +36,7 @@
             get => this.pomijajDokumentyZBrakamiNaPozycjachPrzyPodejmowaniu;
             set
             {
-                if (this.pomijajDokumentyZBrakamiNaPozycjachPrzyPodejmowaniu != value)
-                {
-                    this.pomijajDokumentyZBrakamiNaPozycjachPrzyPodejmowaniu = value;
-                    this.SendPropertyChanged(ArgumentyZmianUstawien.PomijajDokumentyZBrakamiNaPozycjachPrzyPodejmowaniu);
-                }
+                this.SetField(ref this.pomijajDokumentyZBrakamiNaPozycjachPrzyPodejmowaniu, value, ArgumentyZmianUstawien.PomijajDokumentyZBrakamiNaPozycjachPrzyPodejmowaniu);
             }
         }
 
@@ -56,6 +46,17 @@
         /// </summary>
         [field: NonSerialized]
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        private void SetField(ref bool field, bool value, System.ComponentModel.PropertyChangedEventArgs eventArgs)
+        {
+            // Assigning the value a setting already holds raises nothing, so reloading identical
+            // settings does not disturb listeners.
+            if (field != value)
+            {
+                field = value;
+                this.SendPropertyChanged(eventArgs);
+            }
+        }
 
         protected void SendPropertyChanged(System.ComponentModel.PropertyChangedEventArgs eventArgs)
         {
